Swapping a hero's figure or baseplate quietly drops what callers have already asked of the model. A figure that was downed, active, pickable or hovered comes back in its prefab's default pose. Models moved to a particular render layer get a replacement on the prefab's own layers until someone moves them again. Callers should not have to repeat those requests after every swap. A figure swapped while it is on display should take over the animation states last requested, and any new figure or baseplate should land on the layer last chosen. Models nobody has configured should behave as now.

HeroSkinSwap is the one place through which other code poses a hero and replaces its parts, but it treats each request as belonging to the figure of the moment. SetDownedAnimation, SetActiveAnimation and SetHovering each find the Animator and pass the bool straight on, and nothing else records it. SwapHeroSkin then instantiates a new prefab, destroys the old figure and reads a new Animator from the replacement. That Animator starts from its controller's defaults, so everything requested earlier goes away with the destroyed object.

Layers have the same gap. UpdateModelLayer resolves a name and assigns the number to the two current hierarchies, and the number is then forgotten. SwapBaseplate and SwapHeroSkin both leave the new instance on whatever layers its prefab carries. With a camera that renders only one layer, the replacement probably disappears or shows up in the wrong view until UpdateModelLayer runs again.

Callers partly work around this today. The character select code calls SetPickerAnimation(true) after its swaps, and the non-VR select view calls UpdateModelLayer after swapping both parts. Those calls have to keep working, and they do, because repeating a value that has just been restored changes nothing. The win screen podium swaps both parts too, and if nobody has configured its models it must get exactly the prefab's state.

I want the component to remember what was last asked of it and to repeat that on the new instance. For the animation I keep four nullable bools, one each for IsDowned, IsActive, Pick and Hover. Null matters here: false is a real request, and a controller might have a parameter that defaults to true. If I stored plain bools, a swap on an untouched hero would push four false values into the new Animator and override those defaults. With null, a parameter nobody has set is left alone.

The obvious alternative is to copy the bools from the old Animator to the new one just before the old figure is destroyed. That needs no fields, but it loses the request whenever the old figure has no Animator, and it also copies parameters this class never sets, which a state behaviour or some other script may own. Remembering the requests keeps the restore limited to what callers said through this class. Another option is to let every caller repeat its calls after a swap, but then each new caller has to know about the loss.

Since the same "send this bool if there is an Animator" step is now needed from both the setters and the restore, I put it in ApplyBool and let three of the setters use it. It does the null check those setters do now, and a setter has always just stored a value when it calls it, so a direct call sends the same parameter with the same value as before. SetPickerAnimation keeps its own stricter condition, which also requires the Animator to be active and enabled. It only gains the remembering.

That leaves one deliberate difference in the picker case. Today a pick request made while the Animator is disabled is simply dropped. It will still not be sent to that Animator, but it is remembered, so a later swap to a running figure applies it. I think that is right, because the caller's last word on whether the hero can be picked has not changed.

The restore itself only acts when the new Animator is active and enabled. A freshly instantiated figure under an inactive parent has an Animator that is not running yet; setting parameters on it is not dependable and tends to produce warnings. I would rather not add such warnings to swaps that are silent now. The consequence is that a figure swapped while hidden still starts from its defaults and relies on its callers once it appears. Bringing the state back on activation would need a hook into the figure's own lifecycle, which is a separate matter.

Triggers stay out of this. SetAnimationTrigger asks for something to happen once, and replaying the last trigger on a new skin would run a celebration or a hit reaction a second time. The comment on the restore says so. A new skin whose controller lacks one of the four parameters will make Unity log a warning when that parameter is restored, just as a setter call on that skin would, so I add no filtering for it.

For the layer I store the resolved number, with -1 meaning that none has been chosen, which is also what LayerMask.NameToLayer returns for an undefined name. UpdateModelLayer stores the result only when it is a real layer. A misspelt name therefore still goes through the same assignments as today but does not wipe out the earlier good choice or cause further bad assignments at the next swap. The new instance is moved with SetLayerIncludingChildren, so its children follow just as they do in UpdateModelLayer.

Take a hero on which SetHovering(true) and SetDownedAnimation(false) have been called, whose models were moved to a layer numbered 8, and whose new skin prefab sits on layer 0 with Hover defaulting to false. Under the present lines SwapHeroSkin yields a figure on layer 0 with Hover false. Under the new ones it is on layer 8 with Hover true and IsDowned false, while IsActive and Pick keep the prefab's defaults because they were never requested. A hero with no earlier calls gives the same result both ways: layer 0 and all four parameters at their defaults.

Tests should pin down both of those cases, and a baseplate swap after a layer change, including a child object of the new baseplate. A figure swapped twice in a row should still carry the state, since the memory lives in the component and not in either figure. I would also check that an undefined layer name followed by a swap uses the previous valid layer, that a trigger fired before a swap is not fired on the replacement, and that swapping in a figure without an Animator does not throw and still keeps the state for the next one.

@@ -1,8 +1,9 @@
 /*
  * Sets Animator parameters on a hero figure, swaps the figure or its baseplate for a fresh prefab
  * instance under the same parent, and moves both hierarchies onto a named layer. The Animator is
- * cached lazily and re-read after a figure swap. heroFigure and baseplate must be assigned before
- * the methods using them run.
+ * cached lazily and re-read after a figure swap. The last requested bool parameters and layer are
+ * remembered and carried over to swapped-in instances. heroFigure and baseplate must be assigned
+ * before the methods using them run.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
     public GameObject baseplate;
     public MeshRenderer baseplateMeshRenderer;
     private Animator _animator;
+
+    private const int UnknownLayer = -1; // What LayerMask.NameToLayer returns for an undefined name
+
+    // Last value requested for each bool parameter, null until a caller sets it.
+    private bool? _isDowned;
+    private bool? _isActive;
+    private bool? _isPickable;
+    private bool? _isHovering;
+    private int _modelLayer = UnknownLayer;
 
     /// <summary>
     /// Looks up the Animator only while the cache is null, so a figure without an Animator is
@@ -25,25 +35,47 @@
         }
     }
 
+    /// <summary>
+    /// Repeats the remembered bool parameters on a swapped-in figure. Triggers are one-shot and are
+    /// not repeated.
+    /// </summary>
+    private void RestoreAnimatorState()
+    {
+        if (_animator == null || !_animator.isActiveAndEnabled)
+        {
+            return;
+        }
+
+        ApplyBool("IsDowned", _isDowned);
+        ApplyBool("IsActive", _isActive);
+        ApplyBool("Pick", _isPickable);
+        ApplyBool("Hover", _isHovering);
+    }
+
+    private void ApplyBool(string parameter, bool? value)
+    {
+        if (_animator != null && value.HasValue)
+        {
+            _animator.SetBool(parameter, value.Value);
+        }
+    }
+
     public void SetDownedAnimation(bool isDowned)
     {
+        _isDowned = isDowned;
         FindAnimator();
-        if (_animator != null)
-        {
-            _animator.SetBool("IsDowned", isDowned);
-        }
+        ApplyBool("IsDowned", _isDowned);
     }
 
     public void SetActiveAnimation(bool isActive)
     {
+        _isActive = isActive;
         FindAnimator();
-        if (_animator != null)
-        {
-            _animator.SetBool("IsActive", isActive);
-        }
+        ApplyBool("IsActive", _isActive);
     }
 
     public void SetPickerAnimation(bool pickable){
+        _isPickable = pickable;
 	    FindAnimator();
 	    // Unlike the other setters, this skips the parameter when the Animator or its object is
 	    // disabled.
@@ -55,11 +87,9 @@
 
     public void SetHovering(bool isHovering)
     {
+        _isHovering = isHovering;
         FindAnimator();
-        if (_animator != null)
-        {
-            _animator.SetBool("Hover", isHovering);
-        }
+        ApplyBool("Hover", _isHovering);
     }
 
     public void SetAnimationTrigger(string trigger)
@@ -80,6 +110,7 @@
         baseplateMeshRenderer = instantiatedNewBaseplate.GetComponent<MeshRenderer>();
         Destroy(baseplate.gameObject);
         baseplate = instantiatedNewBaseplate;
+        ApplyModelLayer(baseplate);
     }
 
     public void SwapHeroSkin(GameObject newSkin)
@@ -88,19 +119,34 @@
         GameObject instantiatedNewSkin = Instantiate(newSkin, parentTransform, false);
         Destroy(heroFigure.gameObject);
         heroFigure = instantiatedNewSkin;
+        ApplyModelLayer(heroFigure);
         // The cached Animator belonged to the destroyed figure, so it is re-read from the new one.
         _animator = heroFigure.GetComponent<Animator>();
+        RestoreAnimatorState();
     }
 
     public void UpdateModelLayer(string layerName)
     {
         int layer = LayerMask.NameToLayer(layerName);
+        if (layer != UnknownLayer)
+        {
+            _modelLayer = layer;
+        }
 
         // Assign new layer to the models and all their children
         SetLayerIncludingChildren(baseplate, layer);
         SetLayerIncludingChildren(heroFigure, layer);
     }
     
+    // Leaves the prefab's own layers in place until a layer has been chosen.
+    private void ApplyModelLayer(GameObject root)
+    {
+        if (_modelLayer != UnknownLayer)
+        {
+            SetLayerIncludingChildren(root, _modelLayer);
+        }
+    }
+
     private void SetLayerIncludingChildren(GameObject root, int layer)
     {
         // Passing true includes inactive children, and the result also contains the root's own
